The export filter for the 10-minute report is all or nothing. It always holds 231 elements, and 204 of them are harmonics, so anyone who needs only flicker or reactive power still gets everything.

Let the code that creates the filter choose which groups of quantities go in: voltage with dips, harmonics, flicker, voltage emergency and reactive power. A reduced filter must carry an identifier supplied by the caller, so that it is not mistaken for the standard one. A selection that names no known group should be refused. Without a selection, content, order and identifier stay as today.

BuildFilter today is one long method that runs through every region without a single condition. Its own summary gives the total: 231 calls to AddFilterElement, made up of 3 RMS, 4 dip, 153 phase harmonics, 51 phase-0 harmonics, 8 flicker, 8 over- and undershoot, and 4 reactive power. Nothing in that path asks the caller anything, so the only filter this builder can yield is the complete one.

The weight sits very unevenly. The two harmonic runs come to 204 of the 231 elements, close to nine tenths of the filter. A reader who wants flicker alone needs 8 elements and receives 223 others with them. Each element probably turns into data that the export has to fetch or write, though that still has to be checked in the code that consumes the filter. Either way, the builder is the natural place for the choice, because it alone knows which elements belong together.

The code already suggests where the seams are. The regions are named RMS values, Flicker, Voltage Emergency and Reactive Power, and those names fit a selection well. The exception is the first region, which mixes the voltage and dip entries with the large harmonic block. If I kept that region as one unit, anyone asking for plain voltage would still drag in all the harmonics, and the option would miss its main use. So I split it where the I rms comment begins, which gives five groups instead of four.

For the selection itself I use a flags enum, ElementGroups, nested in the builder. Five boolean parameters would be unreadable at a call site and easy to swap. A list of QuantityType values looks tempting, since each element has one, but it would let a caller ask for undershoot without overshoot, or for a quantity this report does not contain at all, and I would then need rules for those cases. Flags combine in one argument and keep the report's own grouping. Nesting the enum also makes clear that these groups belong to this report and not to every export filter.

Another possibility is to build everything and let the caller strip what is not wanted. That would need a way to remove elements from an ExportFilter, and I would have to check whether one exists. It would also push knowledge of the groups out to every caller. Not adding the elements in the first place is simpler and keeps that knowledge here.

Identity needs more care than the element count does. The comment on MyGuid calls it a fixed identifier that is handed to the ExportFilter constructor. If a flicker-only filter carried the same identifier as the full one, any code that looks filters up by identifier or stores a user's choice could take one for the other. I do not know that such code exists, but an identifier has little other purpose. The new constructor therefore demands a Guid together with the groups, assigns it to MyGuid, and only then creates the filter, so the property and the filter agree.

I make that Guid a required argument and not an optional one with a fallback to the standard value. A silent fallback would recreate the very confusion I want to avoid. The builder does not compare the given value with the standard one, so a caller who deliberately passes the standard identifier can do so, and the constructor's comment says plainly that the identifier should be its own. The version is still copied from FilterVersion, as the filter's format is no different.

Existing callers must not notice anything. The one I know of creates the builder with a single localized string and calls BuildFilter at once. The new constructor takes three required arguments, so a call with one string cannot bind to it. The _groups field starts out as ElementGroups.All, and only the new constructor overwrites it, so a builder made the old way passes all five checks in BuildFilter.

Order matters just as much, because the summary warns that code reading the filter by position depends on it. BuildFilter becomes a short sequence of five checks, each calling one private method, and the sequence follows the present one: voltage and dips, harmonics, flicker, voltage emergency, reactive power. A skipped group shifts later elements forward but never reorders them. The order in which the caller combines the flags has no influence, since a combined value carries no order. The summary has to say this, because its total of 231 holds only when every group is chosen.

I prefer a private method per group to wrapping each region in a condition. Wrapping would push every loop one level deeper for no gain in clarity. With methods, the bodies keep their indentation, their regions and their comments, and each declares its own fElement. BuildFilter then reads as a table of contents for the report, and the remark that the returned object is the shared instance and not a copy moves there along with the return statement.

Two concrete selections show the effect. Take a caller who wants ElementGroups.Flicker | ElementGroups.VoltageEmergency. Under the present lines there is no way to say so, and the filter has 231 elements beginning with a voltage entry. Under the new lines the value is 4 | 8, which is 12; the checks for 1, 2 and 16 fail, and the filter holds 8 + 8 = 16 elements, with flicker first. With ElementGroups.RmsVoltage alone the result is 3 + 4 = 7 elements, where the old first region would have brought 204 harmonics along.

An empty selection deserves an explicit answer. The value 0 would give a filter without any elements, which is nearly always a mistake in computing the flags, and it would surface much later as an empty export. A bit outside the defined ones, such as 32, would be ignored without a word. The constructor refuses both with an ArgumentOutOfRangeException that names the groups parameter, before it creates anything. For the same reason I leave out a None member, as there is no valid use for it here.

One existing trait stays as it is. The comment on _eFilter says that elements from every call to BuildFilter build up on the same object. That holds for a reduced filter too: calling it twice with only flicker chosen gives 16 elements, not 8. Changing that would alter behaviour nobody has asked about here, so I leave it alone.

Tests should first pin the default: a builder made with just a name yields 231 elements in the present sequence and keeps the standard identifier. Then each group on its own should give 7, 204, 8, 8 and 4 elements, which together make 231 and so prove that no element is lost or doubled at the seams. A combined selection written in reverse order should still come out in report order. Finally, the filter should carry the Guid it was given, and both 0 and 32 as a selection should throw.

@@ -4,7 +4,8 @@
  * same filter and returns it. Each element is made by a fresh FilterElementBuilder chain that sets
  * the quantity, interval type, unit, phase kind, phase number and, for harmonics, the harmonic
  * number. Elements are added in fixed groups: RMS values, flicker, voltage emergency and reactive
- * power, with per-phase entries 1 to 3 first and a phase-0 entry after them.
+ * power, with per-phase entries 1 to 3 first and a phase-0 entry after them. A caller can limit the
+ * filter to some groups; the harmonics among the RMS values then count as a group of their own.
  */
 using System;
 using Elsalix.PowerView.PQ;
@@ -14,15 +15,44 @@
     /// <summary>
     /// Builds the fixed export filter for the Evmeno 10-minute report.
     /// </summary>
+    /// <remarks>
+    /// All element groups are included unless the caller chooses some of them.
+    /// </remarks>
     public class Evmeno10minExportFilterBuilder : IExportFilterBuilder
     {
         /// <summary>
+        /// The groups of elements the filter can hold. BuildFilter adds the chosen groups in the
+        /// order in which they are declared here.
+        /// </summary>
+        [Flags]
+        public enum ElementGroups
+        {
+            /// <summary>Voltage and voltage dips.</summary>
+            RmsVoltage = 1,
+            /// <summary>Harmonics in amps, for phases 1 to 3 and phase number 0.</summary>
+            Harmonics = 2,
+            /// <summary>Flicker PLT and PST with their totals.</summary>
+            Flicker = 4,
+            /// <summary>Voltage undershoot and overshoot with their totals.</summary>
+            VoltageEmergency = 8,
+            /// <summary>Reactive power.</summary>
+            ReactivePower = 16,
+            /// <summary>The complete report.</summary>
+            All = RmsVoltage | Harmonics | Flicker | VoltageEmergency | ReactivePower
+        }
+
+        /// <summary>
         /// The only filter instance this builder uses. BuildFilter adds to it and returns it, so
         /// the elements from every call build up on this one object.
         /// </summary>
         private readonly ExportFilter _eFilter;
         /// <summary>
-        /// This fixed identifier goes to the ExportFilter constructor. Property initializers run
+        /// The groups that BuildFilter adds. All of them, unless the caller made a selection.
+        /// </summary>
+        private readonly ElementGroups _groups = ElementGroups.All;
+        /// <summary>
+        /// This identifier goes to the ExportFilter constructor. It is fixed, except that a filter
+        /// with chosen groups gets the caller's identifier instead. Property initializers run
         /// before the constructor body, so MyGuid and FilterVersion already hold their values when
         /// the constructor reads them.
         /// </summary>
@@ -42,14 +72,56 @@
         }
 
         /// <summary>
-        /// Makes 231 calls to AddFilterElement in a fixed order: 3 RMS, 4 dip, 153 phase harmonics,
-        /// 51 phase-0 harmonics, 8 flicker, 8 over- and undershoot, and 4 reactive power. Any code
-        /// that reads the filter by position depends on this order.
+        /// Creates a builder whose filter holds only the chosen groups. Such a filter differs from
+        /// the standard one, so filterId should be an identifier of its own.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No group is chosen, or the value contains an undefined group.
+        /// </exception>
+        public Evmeno10minExportFilterBuilder(string name, Guid filterId, ElementGroups groups)
+        {
+            if (groups == 0 || (groups & ~ElementGroups.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(groups), groups,
+                    "Choose one or more of the defined element groups.");
+            }
+
+            MyGuid = filterId;
+            _groups = groups;
+            _eFilter = new ExportFilter(name, MyGuid)
+            {
+                Version = this.FilterVersion
+            };
+        }
+
+        /// <summary>
+        /// With all groups, makes 231 calls to AddFilterElement in a fixed order: 3 RMS, 4 dip,
+        /// 153 phase harmonics, 51 phase-0 harmonics, 8 flicker, 8 over- and undershoot, and
+        /// 4 reactive power. Groups that are not chosen are skipped, and the rest keep their order.
+        /// Any code that reads the filter by position depends on this order.
         /// </summary>
         public ExportFilter BuildFilter()
         {
+            if (_groups.HasFlag(ElementGroups.RmsVoltage))
+                AddRmsVoltageElements();
+            if (_groups.HasFlag(ElementGroups.Harmonics))
+                AddHarmonicsElements();
+            if (_groups.HasFlag(ElementGroups.Flicker))
+                AddFlickerElements();
+            if (_groups.HasFlag(ElementGroups.VoltageEmergency))
+                AddVoltageEmergencyElements();
+            if (_groups.HasFlag(ElementGroups.ReactivePower))
+                AddReactivePowerElements();
+
+            // Returns the instance created in the constructor, not a copy, so the caller and this
+            // builder share the same object.
+            return _eFilter;
+        }
+
+        private void AddRmsVoltageElements()
+        {
             // This variable is reused for every element, and each Build result is added before the
-            // variable is overwritten.
+            // variable is overwritten. The other Add methods do the same.
             FilterElement fElement;
 
             #region RMS values
@@ -74,6 +146,14 @@
                     .WithIntervalType(BasicIntervalType.Max)
                     .WithUnit(Unit.Volts).WithPhase(PhaseType.Phase).WithPhaseNo(0).Build();
                 _eFilter.AddFilterElement(fElement);
+            #endregion RMS values
+        }
+
+        private void AddHarmonicsElements()
+        {
+            FilterElement fElement;
+
+            #region Harmonics
             //I rms
             for (int i = 1; i <= 3; i++)
             {
@@ -105,7 +185,13 @@
                     .Build();
                 _eFilter.AddFilterElement(fElement);
             }
-            #endregion RMS values
+            #endregion Harmonics
+        }
+
+        private void AddFlickerElements()
+        {
+            FilterElement fElement;
+
             #region Flicker
             for (int i = 1; i <= 3; i++)
             {
@@ -133,6 +219,12 @@
             _eFilter.AddFilterElement(fElement);
 
             #endregion Flicker
+        }
+
+        private void AddVoltageEmergencyElements()
+        {
+            FilterElement fElement;
+
             #region Voltage Emergency
             for (int i = 1; i <= 3; i++)
             {
@@ -161,6 +253,12 @@
             _eFilter.AddFilterElement(fElement);
 
             #endregion Voltage Emergency
+        }
+
+        private void AddReactivePowerElements()
+        {
+            FilterElement fElement;
+
             #region Reactive Power
             for (int i = 1; i <= 3; i++)
             {
@@ -177,9 +275,6 @@
             _eFilter.AddFilterElement(fElement);
 
             #endregion Reactive Power
-            // Returns the instance created in the constructor, not a copy, so the caller and this
-            // builder share the same object.
-            return _eFilter;
         }
 
 
